A numeric text box with a minimum and maximum reports any parseable text as valid, even when the number is outside the limits. With a maximum of 100, typing 500 looks fine until the commit silently turns it into 100, so the user gets no warning. Let a box opt in to having IsValid also reflect its limits, both for typed text and for a stored Value outside them. Opting in should be enough on its own to make the box react to typing. Committing must still clamp as it does today, and boxes that do not opt in must behave exactly as before.

IsValid is decided in UpdateValidaty, and the only question asked there is whether double.TryParse accepts the text. The comment above it says so outright: "500" is valid even with Maximum 100. The limits matter only in InternalUpdateValue, where the number is pushed through Math.Min and Math.Max on commit. A view that styles a box from IsValid therefore has nothing to show while the user types a number that is about to be replaced.

Simply making the range part of validity for everyone would be wrong. Existing boxes with limits would start reporting false for text they accept today, and anything bound to IsValid, such as an enabled state on a button, would probably change with it. So I want an attached boolean, ValidateRange, that defaults to false. While it is off, the new expression in UpdateValidaty short-circuits to true for any text that parses, which is today's answer.

The check belongs in UpdateValidaty rather than in a separate handler or a second status property. That method already receives either an explicit text or the box's current text, so the rule applies equally to prospective input and to a stored Value. I make both bounds inclusive, because Math.Min and Math.Max leave a number equal to a limit alone, and validity should agree with what a commit would leave untouched.

The part that could go wrong is InternalUpdateValue. It calls UpdateValidaty on the typed text and commits only if GetIsValid returns true. Today that condition is harmless, since the text has just parsed by the same test. Once the range counts, it would block exactly the input that needs clamping: the box would refuse 500 and keep its old Value instead of storing 100.

I therefore clamp first, set validity from the clamped number's round-trip text, and store without the gate. With the option off, that text parses, so IsValid is still set to true before SetValue, as now. I prefer this to keeping the gate after clamping, because the gate could still refuse a commit when Minimum exceeds Maximum. The existing comment says Minimum wins there, and turning on a validity option should not alter which number is stored. In that odd configuration IsValid reports false afterwards, which is fair, since no number satisfies both limits.

Take Maximum 100, Minimum at its default and the text "500". Under the present lines val is 500, the parse succeeds and IsValid is true; a commit gives Math.Min(500, 100), so 100 is stored. With ValidateRange on, 500 <= 100 fails and IsValid is false while the text stands; on commit val becomes 100, its text "100" passes the check, and 100 is stored with IsValid true. With the option off, both steps give what they give today.

A second case is Minimum 10 and a user typing 50. After the first digit the text is "5", which is below the minimum, so an opted-in box is briefly invalid and becomes valid at "50". That is inherent in judging partial input, and it is another reason to leave the choice to each box. Text such as "12a" fails to parse and is invalid either way.

Changing Minimum or Maximum already rechecks the stored Value through OnMinMaxChanged. Its call can stay as it is, but its comment becomes false: a finite Value no longer always yields true. With the option on and Value 80, lowering Maximum to 50 makes IsValid false, which tells the view that the stored number is now out of range. That recheck looks at Value, not at half-typed text, so a limit that moves in the middle of an edit is judged against the typed text only at the next text check. I accept that, as it is how the method works already.

The option also has to work by itself. The class summary says that changing Symbol or StringFormat registers the box, and a box that sets neither would never have its typing checked. The new property's callback therefore rechecks the stored Value and then calls RegisterTextBoxEvents. It does not rewrite the text, so toggling the option cannot wipe out an edit in progress. The summary needs to name the new trigger and the extended meaning of IsValid. The correction palette's style setter for UseDefaultUndoRedoProperty is untouched by any of this.

Tests should pin the default first: Maximum 100 and "500" stays valid with the option off. With it on, "500" is invalid, "100" is valid, and committing "500" stores 100 and ends valid. I would add a stored Value overtaken by a lowered Maximum, a commit with Minimum above Maximum that still stores Minimum, and a box that sets only ValidateRange and reacts to typing once it sits in a window.

@@ -1,7 +1,8 @@
 /*
  * Attached properties turn a TextBox into a numeric editor. Value holds the committed number, Text
  * shows it formatted by StringFormat plus a Symbol suffix while unfocused, and IsValid reports
- * whether the text parses as a double. Changing Symbol or StringFormat from its previous value
+ * whether the text parses as a double and, when ValidateRange is on, lies within Minimum and
+ * Maximum. Changing Symbol, StringFormat or ValidateRange from its previous value
  * registers the box, but its input handlers are hooked only once a parent Window is found, and
  * they are unhooked when that window closes or the box unloads. Text flows to Value on Enter or
  * focus loss, clamped to Minimum and Maximum, and Value flows back to Text through
@@ -122,9 +123,9 @@
         {
             if (depObj is TextBox textBox)
             {
-                // Minimum and Maximum only clamp committed values; here validity is rechecked from
-                // the stored Value's round-trip text, which parses back for a finite value and so
-                // sets IsValid to true.
+                // Validity is rechecked from the stored Value's round-trip text, which parses back
+                // for a finite value, so IsValid becomes true unless ValidateRange is on and the
+                // Value lies outside the new range.
                 UpdateValidaty(textBox, GetValue(textBox).ToString("R", CultureInfo.CurrentCulture));
             }
         }
@@ -201,6 +202,36 @@
 
         #endregion
 
+        #region ValidateRange dependency property
+
+        /// <summary>
+        /// Off by default. When true, IsValid also requires the number to lie within Minimum and
+        /// Maximum, both included; committing still clamps out-of-range text.
+        /// </summary>
+        public static readonly DependencyProperty ValidateRangeProperty = DependencyProperty.RegisterAttached("ValidateRange", typeof(bool), typeof(NumericBoxBehavior), new UIPropertyMetadata(false, OnValidateRangeChanged));
+
+        public static bool GetValidateRange(Control control)
+        {
+            return (bool)control.GetValue(ValidateRangeProperty);
+        }
+
+        public static void SetValidateRange(Control control, bool value)
+        {
+            control.SetValue(ValidateRangeProperty, value);
+        }
+
+        private static void OnValidateRangeChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (depObj is TextBox textBox)
+            {
+                // Only validity is refreshed, so text being edited is not overwritten.
+                UpdateValidaty(textBox, GetValue(textBox).ToString("R", CultureInfo.CurrentCulture));
+                RegisterTextBoxEvents(textBox);
+            }
+        }
+
+        #endregion
+
         #region IsValid dependency property
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.RegisterAttached("IsValid", typeof(bool), typeof(NumericBoxBehavior), new UIPropertyMetadata(true));
@@ -437,11 +468,11 @@
         {
             bool isValid = false;
 
-            // Validity is only whether double.TryParse accepts the text with the current culture;
-            // the range is not checked, so "500" is valid even with Maximum 100.
+            // The text must parse with double.TryParse under the current culture. The range counts
+            // only with ValidateRange, so "500" with Maximum 100 is valid unless that is on.
             if (double.TryParse(textValue ?? tb.Text, out double val))
             {
-                isValid = true;
+                isValid = !GetValidateRange(tb) || (val >= GetMinimum(tb) && val <= GetMaximum(tb));
             }
 
             SetIsValid(tb, isValid);
@@ -461,18 +492,18 @@
         {
             if (double.TryParse(textBox.Text, out double val))
             {
-                UpdateValidaty(textBox);
-                if (GetIsValid(textBox))
-                {
-                    // Maximum is applied before Minimum, so Minimum wins if it exceeds Maximum.
-                    // With Maximum 100, typing 250 and pressing Enter commits 100.
-                    val = Math.Min(val, GetMaximum(textBox));
-                    val = Math.Max(val, GetMinimum(textBox));
-                    
-                    // OnValueChanged refreshes the text only when the value actually changes,
-                    // which is why callers also call InternalUpdateText afterwards.
-                    SetValue(textBox, val);
-                }
+                // Maximum is applied before Minimum, so Minimum wins if it exceeds Maximum.
+                // With Maximum 100, typing 250 and pressing Enter commits 100.
+                val = Math.Min(val, GetMaximum(textBox));
+                val = Math.Max(val, GetMinimum(textBox));
+
+                // Validity is taken from the clamped number, because ValidateRange may reject the
+                // typed text that is about to be replaced.
+                UpdateValidaty(textBox, val.ToString("R", CultureInfo.CurrentCulture));
+
+                // OnValueChanged refreshes the text only when the value actually changes,
+                // which is why callers also call InternalUpdateText afterwards.
+                SetValue(textBox, val);
             }
         }
 
